A payslip whose generation failed, or that went to manual review, cannot be put back in line for generation, whereas a failed distribution can be retried. Let such a payslip be generated again, with no outdated salary data left on it and a fresh retry allowance after a review.

Distribution has a way back: MarkReadyForDistributionRetry resets a workflow from Failed_Distribution, and the distribution handler calls it for exactly that status. Generation has no counterpart. Status has a private setter, so a handler cannot put the value back itself. A payslip whose generation failed once therefore stays out of PendingGeneration, even though the transition rules accept that status from Failed_Generation and from ManualReviewRequired.

I want a method beside the distribution one, MarkPendingGenerationRetry, that asks ValidateStatusTransition first and returns its errors with nothing changed. Widening MarkReadyForDistributionRetry with a target status would blur two different steps and touch a call that already works. As with the other transitions, the new one stamps LastAttemptedAt and increments ConcurrencyToken, so a worker holding an older copy can be detected. I leave LastErrorMessage alone, because the last failure is still useful while the payslip waits.

Two fields need a decision. A workflow can reach review after a failed distribution and so still carry PayslipDataJson, while the property's comment promises null before generation. Clearing it keeps that promise, and the comment has to name the new method as a second place that clears the value. RetryCount should survive a plain retry from Failed_Generation, otherwise a retry limit never bites. After a review it should go back to 0: the distribution handler tests CanRetry before it asks for review, so a reviewed payslip has probably used up its allowance and would otherwise return to review at the next failure.

Take a workflow in Failed_Generation with RetryCount 2 and ConcurrencyToken 5. Today no call brings it back to PendingGeneration; with the method it gets there with RetryCount still 2 and the token at 6. One in ManualReviewRequired with RetryCount 3 and a payload ends in PendingGeneration with RetryCount 0 and a null payload. Tests should pin down both, plus a Completed workflow, which must get an error and keep its status, payload and token. The generation handler still has to call the method before retries happen in practice; that is a separate step.

@@ -86,8 +86,8 @@
     public int PeriodYear { get; private set; }
     public int PeriodMonth { get; private set; }
     /// <summary>
-    /// Set by MarkReadyForDistribution and cleared by PurgeData once Completed, so it is null
-    /// before generation and after a purge.
+    /// Set by MarkReadyForDistribution and cleared by PurgeData once Completed or by
+    /// MarkPendingGenerationRetry, so it is null before generation and after a purge.
     /// </summary>
     public string? PayslipDataJson { get; private set; }
     public PayslipWorkflowStatus Status { get; private set; }
@@ -180,6 +180,30 @@
     }
 
     /// <summary>
+    /// Return to PendingGeneration after a failed generation or a manual review.
+    /// </summary>
+    public ErrorOr<Success> MarkPendingGenerationRetry()
+    {
+        // Per the table, PendingGeneration is allowed from Failed_Generation and
+        // ManualReviewRequired.
+        var validation = ValidateStatusTransition(PayslipWorkflowStatus.PendingGeneration);
+        if (validation.IsError)
+            return validation.Errors;
+
+        // Retries accumulate across failed generations, but a review grants a fresh allowance.
+        if (Status == PayslipWorkflowStatus.ManualReviewRequired)
+            RetryCount = 0;
+
+        PayslipDataJson = null;
+        Status = PayslipWorkflowStatus.PendingGeneration;
+        LastAttemptedAt = DateTimeOffset.UtcNow;
+
+        ConcurrencyToken++;
+
+        return Result.Success;
+    }
+
+    /// <summary>
     /// Reset status to ReadyForDistribution from Failed_Distribution for continuous retry.
     /// </summary>
     public ErrorOr<Success> MarkReadyForDistributionRetry()
